A my-document folder's settings can be swapped out whole through the Enabled, Name, Path and Password properties. A swapped-in object is not linked back to the folder, though. A fresh object ends up with no Parent. One taken from another folder still points at that other folder. A new Password object also does not get the folder's data-keep value, which the folder otherwise pushes to its password object.

Assigning a replacement should leave it wired up exactly as the constructor wires the originals. Then replacing a setting is a supported operation rather than a trap.

The class builds four lockable sub-objects: enabled flag, read-only name, path and password. Once the base constructor has run, its own constructor sets each one's Parent to the instance. The four public properties also have setters, but each setter only stores the value it is given: `set { _objEnabled = value; }` and the same for Name, Path and Password. The doc comment above Enabled says so plainly: the setters "do not set its Parent, so a replacement keeps whatever Parent it came with." The result is two classes of sub-object. Those created with the instance know their owner. Those assigned later do not, or they believe they belong to some other folder.

Password has a second gap. The OlyDataKeepDl override passes every new value to `_objPassword` as well as to the base. That pushing only happens at the moment the folder's value is set. If a different password object is assigned afterwards, the replacement never gets the value the folder already holds, so it can be out of step until the folder's OlyDataKeepDl happens to be set again.

What I want is for assignment to carry the same wiring the constructor sets up. Each setter keeps storing the value and then sets that object's Parent to this. The Password setter also copies the folder's current OlyDataKeepDl onto the new object. I read it through this class's own getter, which returns the base value, the same value the override's setter passes down. With that in place the constructor's four `Parent = this` lines and the setters agree, and the password object matches what the OlyDataKeepDl setter would have given it.

I considered leaving the setters alone and adding a separate method that re-links every sub-object after a swap. The existing code argues against that. The constructor already treats "owned by this folder" as an invariant, and a separate step would just be one more thing callers must remember. It would not help with the password's data-keep value either, unless that method also knew about it. Doing the work in the setter keeps it in one place per property and needs nothing from callers. Elsewhere in the program code reads `objMyDocument.Name.LockFixed`, `objData.Path.Locked`, `objData.Password.Password` and so on through the getters. None of that changes, because the getters are untouched and the stored object is still exactly the one that was assigned.

Null needs attention. Today `Path = null` is accepted and simply stores null. That has to keep working, so the wiring runs only when the new value is not null, and the null is still stored as before. I am not adding any rejection or exception. The OlyDataKeepDl setter still dereferences `_objPassword` unconditionally, exactly as it does today, and I am leaving that alone.

Two examples. First, a folder `f` is given `f.Path = new FdrPrpSubPathLockClass()`. Today `f.Path.Parent` is whatever the new object starts with, probably null. After the change it is `f`, just as if the object had been made by `f`'s constructor. Second, `g.Password = f.Password` for two folders. Today the object's Parent remains `f`, and its OlyDataKeepDl remains `f`'s value. After the change its Parent is `g` and its OlyDataKeepDl is `g`'s value. `f` still holds a reference to the same object, so the last owner to assign it wins. That matches the model of a sub-object with a single Parent, and I accept it, since sharing one sub-object between two folders was never coherent anyway.

The doc comment on Enabled is now false, and I am rewriting it to say that a replacement is adopted and that the password replacement also receives the data-keep value. The comment on the OlyDataKeepDl override, saying only the password object is handed the value, stays true: the setter hands it to the same one object, just at a different moment.

A test should cover each of the four properties. Assign a freshly created sub-object and assert its Parent is the folder. Assign one taken from a second folder and assert its Parent moves. Assign null and assert the getter returns null with no exception. For Password, set OlyDataKeepDl on the folder first, then assign a new password object and assert it carries that value. The constructor's links should still be checked so the default path is known to be unchanged.

@@ -28,34 +28,64 @@
 
         private FdrPrpSubYesNoLockClass _objEnabled = new FdrPrpSubYesNoLockClass();
         /// <summary>
-        /// These setters replace the stored object as given and do not set its Parent, so a
-        /// replacement keeps whatever Parent it came with.
+        /// These setters store the object as given and adopt it by setting its Parent to this
+        /// instance, as the constructor does; the password replacement also receives the current
+        /// OlyDataKeepDl. A null value is stored without any wiring.
         /// </summary>
         public FdrPrpSubYesNoLockClass Enabled
         {
             get { return _objEnabled; }
-            set { _objEnabled = value; }
+            set
+            {
+                _objEnabled = value;
+                if (_objEnabled != null)
+                {
+                    _objEnabled.Parent = this;
+                }
+            }
         }
 
         private FdrPrpSubROStrLockClass _objName = new FdrPrpSubROStrLockClass();
         public FdrPrpSubROStrLockClass Name
         {
             get { return _objName; }
-            set { _objName = value; }
+            set
+            {
+                _objName = value;
+                if (_objName != null)
+                {
+                    _objName.Parent = this;
+                }
+            }
         }
 
         private FdrPrpSubPathLockClass _objPath = new FdrPrpSubPathLockClass();
         public FdrPrpSubPathLockClass Path
         {
             get { return _objPath; }
-            set { _objPath = value; }
+            set
+            {
+                _objPath = value;
+                if (_objPath != null)
+                {
+                    _objPath.Parent = this;
+                }
+            }
         }
 
         private FdrPrpSubPasswordLockClass _objPassword = new FdrPrpSubPasswordLockClass();
         public FdrPrpSubPasswordLockClass Password
         {
             get { return _objPassword; }
-            set { _objPassword = value; }
+            set
+            {
+                _objPassword = value;
+                if (_objPassword != null)
+                {
+                    _objPassword.Parent = this;
+                    _objPassword.OlyDataKeepDl = OlyDataKeepDl;
+                }
+            }
         }
 
         /// <summary>
